On the screen for removing shopping list entries, a category heading can appear more than once. When products of one category do not arrive next to each other, the heading is repeated and the category's products are scattered down the list. A category with an empty name that comes first gets no heading at all. Each category should have exactly one heading with all its products beneath it. Categories should follow the order in which they first appear, and products should keep their relative order. That makes it easier to tick the right rows before deleting.

SetProducsToBuy walks the entries in the order it receives them and remembers the last category name in lastCategory. Whenever the next entry's Category.Name differs from that value, it adds a separator and then the row. The heading therefore marks a change of name between neighbours, not a category. The existing comment admits as much: rows must arrive grouped, and categories A, A, B, A give separators A, B, A.

That makes the layout depend on a promise nothing in this method enforces. The parameter is a plain IEnumerable of ProductToBuyEx, which says nothing about order. Whether the presenter always sorts by category still has to be checked, but a screen whose headings break as soon as one entry is out of place is fragile either way. It matters more here than on a read-only list, because the user ticks rows for deletion and may stop looking after the first heading for a category, missing products that sit under a second one.

Take four entries: Milk in Dairy, Cheese in Dairy, Bread in Bakery and Yoghurt in Dairy. Under the present lines the list reads Dairy, Milk, Cheese, Bakery, Bread, Dairy, Yoghurt, which is three headings for two categories. With the entries gathered first, it reads Dairy, Milk, Cheese, Yoghurt, Bakery, Bread. There are two headings, every dairy product is together, and Yoghurt still comes after Milk and Cheese as it did on arrival.

The same comparison has a second flaw at the start of the list. lastCategory begins as string.Empty, so if the first entry belongs to a category with an empty name, the names compare equal and no separator is added. With Salt in an unnamed category followed by Bread in Bakery, the list is Salt, Bakery, Bread today. The same unnamed category arriving after Bakery would get a blank separator. Once a heading belongs to a group rather than to a change of name, the first case becomes a blank heading, Salt, Bakery, Bread, and the two cases agree.

I fix this inside the view rather than asking the presenter to sort. The headings are a matter of display, and the view is the only place that needs the entries to be contiguous. Sorting by name here would also cure the repetition, but it would reorder the categories alphabetically even when the incoming order is already fine. Keeping first-appearance order means that a list arriving properly grouped, with named categories, looks exactly as it does now.

Another tempting shortcut is to keep the single loop and remember which headings have already been added, skipping repeats. That would be worse than the present behaviour: Yoghurt would land under Bakery with nothing to say it is a dairy product. The rows have to move, not just the headings, so the gathering must finish before any row is created.

The shape I settle on is a small private helper, GroupByCategory, which returns one list per category name, and a nested loop in SetProducsToBuy. The outer loop adds one separator from the first entry of each group, and the inner loop builds the rows. A group is created only when there is an entry to put in it, so taking index zero is safe. With that structure, lastCategory has no job left and goes away, and its special case for empty names goes with it.

For finding the group I compare names with the same string equality the current condition uses, scanning the groups found so far. A Dictionary keyed by name would be faster, but it throws on a null key, whereas the present comparison tolerates a null name and passes it on to AddSeparator. The scan costs entries times categories, which is small for a shopping list. Two distinct categories that share a name already share a heading when they are adjacent, and comparing by name keeps that consistent.

Row construction itself needs no change in content. The recipe name in parentheses, the choice between the plain and attachment icons, the market colour, the Id and the StatusChanged subscription are the same expressions, one level deeper. YIndex still takes IndexListItem as each row is built, so positions follow the new display order. Because each row keeps its own entry's Id, moving it cannot make a ticked row point at a different product.

There are two side effects to accept. The order of the ids collected on OK follows the rows, so for scattered input it can differ from arrival order; deleting a set of ids probably does not care, though the presenter is worth a look. Also, the whole sequence is read before the first row appears. If the enumerable is lazy and slow, rows would no longer trickle in during reading, and if it fails halfway, no partial list is drawn.

An empty sequence produces no groups, so no separator and no product row are added, and AddEmptyItem still runs after the loop as it does now. The method's signature is untouched, which matters because the application registers this view in its container behind IDeleteProductsToBuyView. The comment about rows having to arrive grouped becomes false and must be rewritten, and the summary at the top should mention that there is one separator per category.

A test should pin down the sequence of separators and rows rather than just their counts. The A, A, B, A case should give A with its three entries in arrival order, then B with its one. An already grouped input with named categories should come out unchanged, which guards against anyone swapping in a sort later. An unnamed category in first place should get its blank heading, and an empty input should give no heading at all. Checking that each row's Id still matches its text after regrouping is worthwhile too, since deletion relies on it.

@@ -1,7 +1,8 @@
 /*
  * Screen for removing entries from the shopping list. Its background fill calls
- * Presenter.ProductsToBuy, and SetProducsToBuy builds one checkbox row per entry under category
- * separators. OK collects the ids of the checked rows and passes them to the presenter. Every
+ * Presenter.ProductsToBuy, and SetProducsToBuy gathers the entries by category and builds one
+ * checkbox row per entry under a single separator for each category.
+ * OK collects the ids of the checked rows and passes them to the presenter. Every
  * checkbox change re-checks the rows so that OK is enabled only while some row is checked.
  */
 using System.ComponentModel;
@@ -37,34 +38,33 @@
         {
             Image buttonEdit = ButtonImages.button_edit_page;
             Image buttonWithAttachmentEdit = ButtonImages.button_edit_page_attachment;          
-            string lastCategory = string.Empty;
 
+            // Entries of one category may arrive apart from each other, so they are gathered
+            // first; for example, categories A, A, B, A give separators A, B.
+            foreach (List<ProductToBuyEx> categoryProducts in GroupByCategory(productsToBuy))
+            {
+                AddSeparator(categoryProducts[0].Category.Name);
 
-            foreach (ProductToBuyEx productToBuy in productsToBuy) {
-                // A separator is added whenever the category name changes, so rows must arrive
-                // grouped by category; for example, categories A, A, B, A give separators A, B, A.
-                if (lastCategory != productToBuy.Category.Name)
+                foreach (ProductToBuyEx productToBuy in categoryProducts)
                 {
-                    lastCategory = productToBuy.Category.Name;
-                    AddSeparator(lastCategory);
-                }
                 
-                // The row text appends the recipe name in parentheses when the entry belongs to a
-                // recipe, and such rows get the attachment icon; the background uses the market's
-                // colour.
-                ManilaPanelItemCheckBoxCustom productItem = new ManilaPanelItemCheckBoxCustom() { 
-                        MainText = productToBuy.ProductMarket.Product.Name + (productToBuy.Recipe != null ? string.Format(" ({0})", productToBuy.Recipe.Name) : string.Empty),
-                        SecondaryText = TextUI.RemoveItFromTheList,
-                        Id = productToBuy.Id,
-                        YIndex = IndexListItem++,
-                        BackColor = productToBuy.ProductMarket.Market.Color,
-                        Image = productToBuy.Recipe != null ? buttonWithAttachmentEdit : buttonEdit
-                };
+                    // The row text appends the recipe name in parentheses when the entry belongs
+                    // to a recipe, and such rows get the attachment icon; the background uses the
+                    // market's colour.
+                    ManilaPanelItemCheckBoxCustom productItem = new ManilaPanelItemCheckBoxCustom() {
+                            MainText = productToBuy.ProductMarket.Product.Name + (productToBuy.Recipe != null ? string.Format(" ({0})", productToBuy.Recipe.Name) : string.Empty),
+                            SecondaryText = TextUI.RemoveItFromTheList,
+                            Id = productToBuy.Id,
+                            YIndex = IndexListItem++,
+                            BackColor = productToBuy.ProductMarket.Market.Color,
+                            Image = productToBuy.Recipe != null ? buttonWithAttachmentEdit : buttonEdit
+                    };
                             
                             
-                productItem.StatusChanged += new ManilaPanelItemCheckBoxCustom.StatusChangedEventHandler(listItemCheckBox_StatusChanged);
+                    productItem.StatusChanged += new ManilaPanelItemCheckBoxCustom.StatusChangedEventHandler(listItemCheckBox_StatusChanged);
                                 
-                AddItemToList(productItem);
+                    AddItemToList(productItem);
+                }
 			}
 
 			AddEmptyItem(); 
@@ -112,6 +112,36 @@
         }
         #endregion
 
+        // Gathers the entries into one list per category name. Categories keep the order in which
+        // they first appear, and entries keep their order within a category.
+        private static List<List<ProductToBuyEx>> GroupByCategory(IEnumerable<ProductToBuyEx> productsToBuy)
+        {
+            List<List<ProductToBuyEx>> categoryGroups = new List<List<ProductToBuyEx>>();
+
+            foreach (ProductToBuyEx productToBuy in productsToBuy)
+            {
+                List<ProductToBuyEx> categoryProducts = null;
+                foreach (List<ProductToBuyEx> candidate in categoryGroups)
+                {
+                    // A group is never empty, so its first entry tells the category.
+                    if (candidate[0].Category.Name == productToBuy.Category.Name)
+                    {
+                        categoryProducts = candidate;
+                        break;
+                    }
+                }
+
+                if (categoryProducts == null)
+                {
+                    categoryProducts = new List<ProductToBuyEx>();
+                    categoryGroups.Add(categoryProducts);
+                }
+                categoryProducts.Add(productToBuy);
+            }
+
+            return categoryGroups;
+        }
+
         private void listItemCheckBox_StatusChanged(Object Sender, Boolean Checked)
         {
 
